The sweep calibration page keeps the output at the first and last point next to the lowest and highest values allowed for them, yet nothing in the page state says whether the two fit those limits. A user can enter a start below the allowed minimum, an end above the allowed maximum, or a start that is not below the end, and gets no hint.

The page should be able to show, as soon as any of the four values changes, whether the output range is usable and, if not, a short text saying why. Entered values must be kept as typed.

The four setters involved, OutMin, OutMax, StartPointMin and EndPointMax, all do the same two things today: store the value and raise a change notification for their own name. None of them looks at another. The limits and the values they limit therefore sit side by side as independent numbers, and the relation between them exists only in the head of whoever reads the page.

The need follows from that. With StartPointMin at 5 and EndPointMax at 95, setting OutMin to 0 and OutMax to 100 is accepted, and the only things announced are the names OutMin and OutMax. A view bound to this state has no property it could use to warn the user. The page's presenter, SweepCalibrationViewPresenter, has a CalculateCommand handler that runs on this state; it may do checks of its own, which still has to be looked at, but that would come only after the user presses the button.

I could clamp inside the setters, but I decide against it. Clamping depends on the order in which the four properties are filled: if OutMax arrives before EndPointMax, it is compared with a limit that is not set yet, and a legitimate stored value could be altered. It also changes what a caller reads back after assigning, and the task asks for values to stay as typed. Throwing from a setter has the same ordering problem and would break code that assigns these properties freely now.

A derived, read-only answer avoids all this. OutputRangeError computes its text from the four fields each time it is read, so there is no extra state to keep in step. IsOutputRangeValid is simply the case where that text is empty, which means the flag and the text cannot disagree. OutputRangeErrorVisibility gives "Visible" or "Collapsed" so that a label can hide itself without a converter.

The checks run in a fixed order: first the lower limit, then the upper limit, then whether the first value is below the last. Only the first failure is reported, which keeps the hint to one sentence. For the inputs above, OutputRangeError reads "The output at the first point must be at least 5 %." and IsOutputRangeValid is false. Once OutMin becomes 5 while OutMax is still 100, the text turns into "The output at the last point must be at most 95 %." With OutMax at 95 the text is empty and the visibility is "Collapsed".

A second example shows why the limits alone are not enough. With limits 0 and 100, an OutMin of 60 and an OutMax of 40 both respect their own bound, so only the ordering check catches them. Today that pair passes silently; afterwards the text says that the first output must be below the last. Equal values fail the same check, because a range with no width leaves nothing to map the samples onto. I take it from the names that OutMin is meant to be the smaller one. Since the result is only advice, nothing is blocked if some unusual setup deliberately does otherwise.

Both limits are inclusive, so a value exactly on StartPointMin or EndPointMax is fine. A NaN in either output makes every comparison false, so it would slip past the first two checks. I therefore write the last one as a negated less-than, which turns true for NaN, and leave a comment there so that nobody tidies it into a greater-or-equal. A fresh instance has all four numbers at zero and so reports an ordering error until real values arrive, which is honest for an unfilled page.

Computed properties only help if bindings hear about them. Each of the four setters therefore has to announce the derived names after its own, including the two limits, because a changed limit can make an untouched output invalid. I put the three notifications into one private method, RaiseOutputRangeChanged, so the setters cannot drift apart. The existing notification still comes first in each setter, with the same name as before.

What a caller can notice is three additional notifications per assignment to any of these properties. A handler that filters by property name will ignore them; one that reacts to every change would run more often, so the presenter's subscription, if it has one, should be checked. The markup needs its own bindings before the hint appears on the page, and these have to be one-way because the new properties have no setters. The number in the text is formatted with the current culture, since string.Format is called without a provider.

Tests should pin down both bounds at and just beyond the limit, equal and reversed outputs, and NaN in each output. They should also assert that assigning each of the four properties raises all three derived names, and that OutMin and OutMax read back exactly what was assigned even when the range is reported as invalid. One case that changes only StartPointMin and sees the verdict flip is worth having, since that is the dependency most easily forgotten.

@@ -208,6 +208,7 @@
             {
                 _outMin = value;
                 RaisePropertyChanged(() => OutMin);
+                RaiseOutputRangeChanged();
             }
         }
 
@@ -221,6 +222,7 @@
             {
                 _outMax = value;
                 RaisePropertyChanged(() => OutMax);
+                RaiseOutputRangeChanged();
             }
         }
 
@@ -234,6 +236,7 @@
             {
                 _startPointMin = value;
                 RaisePropertyChanged(() => StartPointMin);
+                RaiseOutputRangeChanged();
             }
         }
 
@@ -247,7 +250,51 @@
             {
                 _endPointMax = value;
                 RaisePropertyChanged(() => EndPointMax);
-            }
+                RaiseOutputRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when OutMin and OutMax respect their limits and OutMin is below OutMax.
+        /// </summary>
+        public bool IsOutputRangeValid
+        {
+            get { return OutputRangeError.Length == 0; }
+        }
+
+        /// <summary>
+        /// Says what is wrong with OutMin and OutMax; empty when the output range is usable.
+        /// </summary>
+        public string OutputRangeError
+        {
+            get
+            {
+                if (_outMin < _startPointMin)
+                {
+                    return string.Format("The output at the first point must be at least {0} %.", _startPointMin);
+                }
+
+                if (_outMax > _endPointMax)
+                {
+                    return string.Format("The output at the last point must be at most {0} %.", _endPointMax);
+                }
+
+                // Negated on purpose: NaN in either value must count as an error too.
+                if (!(_outMin < _outMax))
+                {
+                    return "The output at the first point must be below the output at the last point.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// "Visible" or "Collapsed": shown while the output range is not usable.
+        /// </summary>
+        public string OutputRangeErrorVisibility
+        {
+            get { return IsOutputRangeValid ? "Collapsed" : "Visible"; }
         }
 
         #endregion Options
@@ -688,5 +735,15 @@
         }
 
         #endregion Results
+
+        /// <summary>
+        /// Announces the properties derived from OutMin, OutMax and their limits.
+        /// </summary>
+        private void RaiseOutputRangeChanged()
+        {
+            RaisePropertyChanged(() => IsOutputRangeValid);
+            RaisePropertyChanged(() => OutputRangeError);
+            RaisePropertyChanged(() => OutputRangeErrorVisibility);
+        }
     }
 }
